The event-table tests only ever parse a single successful event row, so nothing checks that parseTable reads several events from one table, keeps them in HTML order, and counts them all in lines. Nothing checks either that a successful parse adds to rows already in the table rather than replacing them. The event rows are also written out by hand as long HTML strings, which makes new cases tedious to add and easy to get subtly wrong. Cover multi-row event tables and appending to a filled table, and make event rows easy to write.

Today the event tests build their HTML by concatenating EVENTS_HEAD with literal row strings like "<tr><td>7</td><td>42</td><td>Ann</td><td>Allow IN #2</td><td>2026-12-17 08:30:05</td></tr>". Every event row in this class uses card 42 and the name Ann. Only the ID, the status cell and the date cell differ. Repeating the whole tag sequence each time buries those three values and invites a missing "</td>" that would turn a success case into a parse failure by accident. The truncated-status case in the failure test shows that a single missing "</td>" is enough to make parseTable return false.

So I want a small private builder next to EVENTS_HEAD that takes the ID, the status text and the date text and returns the well-formed row with card 42 and Ann filled in. An empty date string has to give an empty cell, "<td></td>", because the failure test depends on exactly that row. Concatenating a uint ID with strings gives its decimal text, so EventRow(8, "Allow IN", "2026-12-17 08:30:05") yields the same characters as the literal it replaces. The existing tests keep the same input and the same assertions.

I considered a Theory with InlineData rows for the event cases. It does not fit well here. Each case needs a whole table and several typed expectations, including DateTime values, which InlineData cannot hold as constants. A plain helper that returns a string keeps the file's style of Fact methods with explanatory comments.

The truncated row in the failure test stays written by hand. It is deliberately malformed, since its status cell is never closed, and a builder that always emits well-formed rows must not be used to produce it.

The real gap is coverage. ParseTableLabelsEventStatusByDoorCount parses one event row twice, into two different ControllerData instances. The only multi-row event table is in the failure test, and there the second row is bad. No test shows that a table of several good events yields lines equal to the row count, that tblEvent receives them in the order of the HTML, or that every row's ID, status and date come out right rather than only the first. The users test does show lines == 2 for two user rows, so I expect the same count for events. This is the natural thing to pin down next.

The new multi-row test parses three events with IDs 7, 8 and 9, statuses "Allow IN #2", "Allow IN #3" and "Allow IN #1", and dates "2026-12-17 08:30:05", "2026-01-02 23:59:59" and "2027-06-30 00:00:00", with 4 as the door count. By the behaviour the existing test already pins, where "Allow " is dropped and 4 keeps the "#n" suffix, the statuses should come out as "IN #2", "IN #3" and "IN #1". Lines should be 3, and Rows.Count should be 3. The dates are chosen to exercise the edges of the format. A January date checks that the month is not read as a day. 23:59:59 covers the top of each time field, and midnight covers all zeros. The same year-month-day, hours-minutes-seconds reading gives new DateTime(2026, 1, 2, 23, 59, 59) and new DateTime(2027, 6, 30, 0, 0, 0). The IDs are distinct, so a key on colID in tblEvent, if there probably is one, cannot get in the way. I use statuses other than "IN #2" so that a row mixed up with its neighbour would fail the check.

The second new test pins down appending. The failure test already notes that parseTable does not clear the table, and it shows lines as 0 while the table still holds one row from the earlier parse. That means lines counts only the rows of the current call. Right now this is only seen through a failed parse. I want the successful case too. After parsing a table with event 7 and then a separate table with event 8 into the same tblEvent, Rows.Count should be 2, lines should be 1 from the second call, and row 0 should still be ID 7 with row 1 as ID 8. A caller that loads events page by page relies on exactly this, so it deserves its own test instead of a side remark in a failure test.

Both new tests use door count 1 or 4 only where the expected status already follows from the existing test. The appending test does not assert statuses at all, since its point is row order and the line count. I deliberately avoid door counts 2 and 3, statuses other than "Allow IN", and header-only tables, because nothing in these tests tells me what parseTable does with them. Guessing would put expectations on the code that nobody has established.

Outside the tests, nothing changes. Helper, ControllerData and the order of the other tests are untouched, and every existing assertion stays with the same values. The new helper is private to the test class, so no other file can depend on it. The added tests need only Xunit and System, which the file already imports for Fact, Assert and DateTime.

@@ -16,6 +16,15 @@
         /// that order; each test adds its own rows.
         /// </summary>
         private const string EVENTS_HEAD = "<table><tr><th>ID</th><th>Card NO</th><th>Name</th><th>Status</th><th>DateTime</th></tr>";
+
+        /// <summary>
+        /// One well-formed row of an event table for card 42 and the name Ann, with the given ID,
+        /// status cell and date cell; an empty date gives an empty cell.
+        /// </summary>
+        private static string EventRow(uint id, string status, string date)
+        {
+            return "<tr><td>" + id + "</td><td>42</td><td>Ann</td><td>" + status + "</td><td>" + date + "</td></tr>";
+        }
 
         [Fact]
         public void GetLocaleReturnsTheProgramsText()
@@ -47,7 +56,7 @@
         public void ParseTableLabelsEventStatusByDoorCount()
         {
             string html = EVENTS_HEAD
-                + "<tr><td>7</td><td>42</td><td>Ann</td><td>Allow IN #2</td><td>2026-12-17 08:30:05</td></tr></table>";
+                + EventRow(7, "Allow IN #2", "2026-12-17 08:30:05") + "</table>";
             ControllerData single = new ControllerData();
             ControllerData several = new ControllerData();
             int lines;
@@ -66,11 +75,38 @@
         }
 
         [Fact]
+        public void ParseTableReadsEveryEventRowInOrder()
+        {
+            string html = EVENTS_HEAD
+                + EventRow(7, "Allow IN #2", "2026-12-17 08:30:05")
+                + EventRow(8, "Allow IN #3", "2026-01-02 23:59:59")
+                + EventRow(9, "Allow IN #1", "2027-06-30 00:00:00")
+                + "</table>";
+            ControllerData data = new ControllerData();
+            int lines;
+
+            // All three rows are read, lines counts them, and they keep the order of the HTML.
+            Assert.True(Helper.parseTable(out lines, html, data.tblEvent, Helper.ControllerTable.Events, 0, 4));
+            Assert.Equal(3, lines);
+            Assert.Equal(3, data.tblEvent.Rows.Count);
+            uint[] ids = { 7u, 8u, 9u };
+            string[] statuses = { "IN #2", "IN #3", "IN #1" };
+            DateTime[] dates = { new DateTime(2026, 12, 17, 8, 30, 5), new DateTime(2026, 1, 2, 23, 59, 59), new DateTime(2027, 6, 30, 0, 0, 0) };
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ControllerData.tblEventRow row = (ControllerData.tblEventRow)data.tblEvent.Rows[i];
+                Assert.Equal(ids[i], row.colID);
+                Assert.Equal(statuses[i], data.tblEvent.Rows[i]["colStatus"]);
+                Assert.Equal(dates[i], row.colDateTime);
+            }
+        }
+
+        [Fact]
         public void ParseTableFailsOnAnEventWithoutDateOrWithAnUnclosedStatus()
         {
             string html = EVENTS_HEAD
-                + "<tr><td>8</td><td>42</td><td>Ann</td><td>Allow IN</td><td>2026-12-17 08:30:05</td></tr>"
-                + "<tr><td>7</td><td>42</td><td>Ann</td><td>Allow IN</td><td></td></tr></table>";
+                + EventRow(8, "Allow IN", "2026-12-17 08:30:05")
+                + EventRow(7, "Allow IN", "") + "</table>";
             ControllerData data = new ControllerData();
             int lines;
 
@@ -84,6 +120,25 @@
             Assert.False(Helper.parseTable(out lines, truncated, data.tblEvent, Helper.ControllerTable.Events, 0, 1));
             Assert.Equal(0, lines);
             Assert.Single(data.tblEvent.Rows);
+        }
+
+        [Fact]
+        public void ParseTableAppendsToRowsAlreadyInTheTable()
+        {
+            ControllerData data = new ControllerData();
+            int lines;
+
+            Assert.True(Helper.parseTable(out lines, EVENTS_HEAD + EventRow(7, "Allow IN", "2026-12-17 08:30:05") + "</table>",
+                data.tblEvent, Helper.ControllerTable.Events, 0, 1));
+            Assert.True(Helper.parseTable(out lines, EVENTS_HEAD + EventRow(8, "Allow IN", "2026-12-17 08:31:00") + "</table>",
+                data.tblEvent, Helper.ControllerTable.Events, 0, 1));
+
+            // A successful parse also keeps the rows before it: lines counts only the second
+            // parse, and the first row stays in front.
+            Assert.Equal(1, lines);
+            Assert.Equal(2, data.tblEvent.Rows.Count);
+            Assert.Equal(7u, ((ControllerData.tblEventRow)data.tblEvent.Rows[0]).colID);
+            Assert.Equal(8u, ((ControllerData.tblEventRow)data.tblEvent.Rows[1]).colID);
         }
 
         [Fact]
